The ledger, master group and sub group lookups always answer with every row they have. A screen that shows a few rows at a time still has to fetch the full list, and these lists grow with the accounts. Let callers of GetAllLedgers, GetMasterGroupbsbyNature and GetAllSubGroupsbyGroupid pass an optional skip and take in the query string and get back only that part of the list. A negative skip, a take below 1, or paging a result that is not a list should give the usual 400 failure. Requests that send neither must get what they get today.

The three lookups I care about here, GetAllLedgers, GetMasterGroupbsbyNature and GetAllSubGroupsbyGroupid, all do the same thing: call one method on _accountsBusiness and pass its result to Ok. The comment in GetAllLedgers says it outright, that no paging or limit is applied at this level. GetAllLedgers takes no parameter at all, so a caller has no means of asking for less. The other two narrow by NatureGroupId or GroupId, but within that group the answer is still everything.

That is fine for a short fixed list of types, but these three are probably lists of rows that users keep adding to. A screen that shows twenty rows has to pull all of them and throw most away. The need is a way to name a part of the list, without disturbing anyone who wants the whole of it.

The natural shape is two optional query values, skip and take, declared as nullable integers with a null default after the existing parameters. Web API treats a simple parameter with a default as optional in the query string, so the routes keep matching requests that carry no paging values. C# code that calls these actions directly also still compiles, because the new parameters come last and have defaults.

I consider pushing the paging down into the business layer, which would be the better place if the goal were to read fewer rows from the database. That needs new signatures on methods defined elsewhere, and I cannot settle those from the controller. Cutting the list here still reduces what goes over the wire and what the client has to parse. It does not reduce what the business layer reads, and I accept that limit for now.

The other choice is whether each action does its own slicing. Three copies of the checks and the Skip and Take calls would drift apart, so I want one private helper, OkLookupPage, that takes the business result and the two values and returns the response. Being private, it is not picked up as an action. Each of the three actions then differs from today only in its signature and its return statement.

I make the helper generic over the declared type of the result. When neither skip nor take is given, it calls Ok with the same object under the same static type as the present line does, so the response for existing requests is built the same way. Had I typed the parameter as object, the formatter would be handed object as the declared type even for callers who never page. That could matter for an XML reply, and there is no reason to take the risk.

The declared return types of the business methods are defined elsewhere, so the helper must not assume a particular one. It looks at the result as a plain IEnumerable and pages whatever rows it yields. If the result is not a sequence, I prefer to fail with a clear message over sending everything back: a caller who asks for ten rows and silently gets the lot would think paging works. A string is technically a sequence of characters, so I rule it out explicitly. Whether all three methods do return plain lists still has to be checked, though the names suggest they do.

For bad values I reuse what the actions already do with trouble. The header comment describes every exception becoming a failure result with code 400 and the exception's message. The helper is called inside the try, so throwing an ArgumentException with a short message gives exactly that form, with no second error path. I leave out the parameter name argument because the framework would append its own text to the message. The checks run after the business call, so a bad value costs one wasted lookup, which seems a fair price for keeping them in one place.

Take a case where GetAllLedgers has five rows, A to E, in that order. Today a request with skip=2 and take=2 gets all five, because the action declares no such parameters and nothing reads them. With the new code, the same request skips A and B and returns C and D. With skip=4 and take=2 it returns only E, and with skip=9 it returns an empty list. A plain request with no values gets A to E, as before.

For the refusals, take=0 gets the 400 result with the message "take must be 1 or more.", and skip=-1 gets "skip must be 0 or more.". Today both of those requests return the full list. I refuse zero for take because an empty page asked for on purpose is almost surely a mistake in the caller's arithmetic, while an empty page from skipping past the end is a normal way to learn that the list is finished. A skip alone returns the rest of the list, and a take alone returns the first rows.

A null from the business layer deserves its own thought. Today null goes to Ok as it stands, and I keep that when paging is asked for, since there are no rows to cut and turning it into an error would punish a caller for an absent list. The range checks come before that, so an invalid value is refused whether or not there is any data. I also materialise the page with ToList inside the helper. If the sequence is lazy and throws while being read, that then happens within the action's try and reaches its catch, not later while the response is being written.

There are limits I should be honest about. The paged list goes out as a list of object, which a JSON reply handles by the runtime type of each row; a client asking for XML may not fare as well, and that should be tried before anyone relies on it. Paging also depends on the business methods returning rows in the same order on each call, which is probable but needs confirming. A value that is not a number at all, such as take=abc, most likely binds as if it were absent and yields the full list, which is how optional parameters usually behave here.

Besides the code, some comments need attention. The remark in GetAllLedgers that no paging is applied would become false, so it has to say what now happens. The header tells readers that every action returns its call's result, so it needs a note on the three that can return a part. The two new namespaces, System.Collections and System.Linq, are both in the standard library, so the project takes on no new package.

Tests should pin the unpaged case first: with neither value, each of the three actions returns the very object the business layer gave. After that come a middle page, a page that runs over the end, a skip past the end, skip alone and take alone. The failures need a case each for skip=-1, take=0 and a result that is not a list, checking for the 400 result and its message. One more should confirm that null stays null when a page is asked for, and that NatureGroupId and GroupId still reach the business layer unchanged.

@@ -6,6 +6,10 @@
  * shared _result field, logged through _logHelper under the controller prefix plus the action
  * name, and returned as a BadCustomActionResult. The actions keep no other state and need no calls
  * in any order.
+ *
+ * GetAllLedgers, GetMasterGroupbsbyNature and GetAllSubGroupsbyGroupid also accept an optional
+ * skip and take in the query string. When either is given, the 200 response holds only that part
+ * of the list; when both are left out, the business result is returned whole like everywhere else.
  */
 namespace EltaLin.Controllers
 {
@@ -13,6 +17,8 @@
     using EltaLin.BusinessLayer.DomainEntities;
     using EltaLin.Helper;
     using System;
+    using System.Collections;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Web.Http;
 
@@ -245,16 +251,18 @@
         /// <summary>
         /// Get All Ledgers.
         /// </summary>
+        /// <param name="skip">Number of ledgers to leave out from the start.</param>
+        /// <param name="take">Largest number of ledgers to return.</param>
         /// <returns></returns>
         [Route("GetAllLedgers")]
-        public async Task<IHttpActionResult> GetAllLedgers()
-        {
-            try
-            {
-                // Returns all ledgers exactly as the business layer gives them; no paging or limit
-                // is applied at this level.
+        public async Task<IHttpActionResult> GetAllLedgers(int? skip = null, int? take = null)
+        {
+            try
+            {
+                // The business layer always gives all ledgers. They are returned exactly as given
+                // unless skip or take asks for a part of them.
                 var res = this._accountsBusiness.GetAllLedgers();
-                return this.Ok(res);
+                return this.OkLookupPage(res, skip, take);
             }
             catch (Exception exception)
             {
@@ -340,16 +348,19 @@
         /// Get Master Group bs by Nature.
         /// </summary>
         /// <param name="NatureGroupId"></param>
+        /// <param name="skip">Number of groups to leave out from the start.</param>
+        /// <param name="take">Largest number of groups to return.</param>
         /// <returns></returns>
         [Route("GetMasterGroupbsbyNature")]
-        public async Task<IHttpActionResult> GetMasterGroupbsbyNature(string NatureGroupId)
+        public async Task<IHttpActionResult> GetMasterGroupbsbyNature(string NatureGroupId, int? skip = null, int? take = null)
         {
             try
             {
                 // NatureGroupId is kept as a string and not parsed here, so a non-numeric or
-                // missing value is left for the business layer to handle or reject.
+                // missing value is left for the business layer to handle or reject. skip and take
+                // apply to the groups found for that nature.
                 var res = this._accountsBusiness.GetMasterGroupbsbyNature(NatureGroupId);
-                return this.Ok(res);
+                return this.OkLookupPage(res, skip, take);
             }
             catch (Exception exception)
             {
@@ -365,16 +376,19 @@
         /// Get All Sub Groups by Group id.
         /// </summary>
         /// <param name="GroupId"></param>
+        /// <param name="skip">Number of sub groups to leave out from the start.</param>
+        /// <param name="take">Largest number of sub groups to return.</param>
         /// <returns></returns>
         [Route("GetAllSubGroupsbyGroupid")]
-        public async Task<IHttpActionResult> GetAllSubGroupsbyGroupid(string GroupId)
-        {
-            try
-            {
-                // GroupId is forwarded as a raw string. Any failure from an invalid id comes back
-                // through the catch below as a 400 with the exception message.
+        public async Task<IHttpActionResult> GetAllSubGroupsbyGroupid(string GroupId, int? skip = null, int? take = null)
+        {
+            try
+            {
+                // GroupId is forwarded as a raw string. Any failure from an invalid id, or from a
+                // skip or take out of range, comes back through the catch below as a 400 with the
+                // exception message.
                 var res = this._accountsBusiness.GetAllSubGroupsbyGroupid(GroupId);
-                return this.Ok(res);
+                return this.OkLookupPage(res, skip, take);
             }
             catch (Exception exception)
             {
@@ -386,5 +400,57 @@
                 return new BadCustomActionResult(this._result);
             }
         }
+
+        /// <summary>
+        /// Builds the 200 response for a lookup list, cut down to a page when one is asked for.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="res"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <returns></returns>
+        private IHttpActionResult OkLookupPage<T>(T res, int? skip, int? take)
+        {
+            // Without skip and take the business result goes to Ok unchanged and under its own
+            // declared type, so requests that do not page get the whole list.
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return this.Ok(res);
+            }
+
+            // The actions call this method inside their try, so each exception thrown here comes
+            // back as the usual 400 failure result with its message.
+            if (skip.HasValue && skip.Value < 0)
+            {
+                throw new ArgumentException("skip must be 0 or more.");
+            }
+
+            if (take.HasValue && take.Value < 1)
+            {
+                throw new ArgumentException("take must be 1 or more.");
+            }
+
+            // A null result has no rows to cut and is passed on as it is.
+            if (res == null)
+            {
+                return this.Ok(res);
+            }
+
+            // A string can be enumerated too, but its characters are not rows.
+            var rows = res as IEnumerable;
+            if (rows == null || res is string)
+            {
+                throw new InvalidOperationException("This lookup does not return a list, so skip and take cannot be used.");
+            }
+
+            var page = rows.Cast<object>().Skip(skip.GetValueOrDefault());
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            // ToList reads the rows now, while the calling action can still catch a failure.
+            return this.Ok(page.ToList());
+        }
     }
 }
